The test for dissolving a panel never checks that a panel with controls grouped into it survives a save and reopen. It builds a path for a layout file and then never uses it. So nothing confirms that a button dropped into a panel is written into the file inside that panel, at its panel-relative position, and is read back the same way. The test should save the grouped layout and then reopen it in a fresh window. A regression in how grouped controls are stored or restored would then fail the test.

DeletedPanelLeavesItsChildren builds its scene with two right-clicks on the main panel. A panel goes at (100, 100) and is resized to 300×200, and a button goes at (120, 130). It then sends the panel a mouse-up (0x202), which groups the button into the panel. The test checks that the layout XML now has a single top-level Panel and that the Button under it has LEFT 20. It then clicks the panel's Delete menu item and checks that the button is back on the main panel at LEFT 120. At the top of the method it also builds `file` from a temp folder and "p.xml", but nothing after that line reads it. The test was meant to take the grouped layout through a file and stops short of it.

That gap matters because nesting is a part of the layout format that the save-and-reopen test, SavedLayoutReopensWithSameProperties, does not cover. That test saves a flat ShowInfo and a Button and reopens them. No test writes a Panel with a child inside it and reads it back. If loading flattened the tree, or put the child at its main-panel coordinates, nothing would fail.

I want to use the existing `file` rather than write a new test. The grouping in this method already comes from real window messages, and the "20" assertion already pins down the in-memory form. Saving right after that assertion captures exactly the state that is already checked. A separate test would have to repeat the whole setup of right-clicks, AddPanel, resizing and the mouse-up just to reach the same point.

The order inside the first window matters. I save after the grouping assertion and before the 削除. The later dissolve then changes only the live form and not the file, so the reopened window should still show the grouped state. That also makes the check stronger: it shows the file is a snapshot taken at save time, and that the later delete does not reach it. Right after saving I assert that PublicDef.Context.StartXMLFile equals `file`, the same check the other save test makes. That guards against a silent failure to save. The existing delete assertions and the trailing Application.DoEvents stay where they are.

The reopen happens in a second `using (MainForm form = Design())` block after the first has been disposed. TestUi.Start resets the mode, the start file and the CSV file, so the second window starts from nothing, and only the file can supply the panel. There I call OpenLayout(file) and expect StartTests.Kinds to be exactly { "Panel" }. I expect the Panel's nested `.//Button/LEFT` to read "20" and the Panel's own LEFT to read "100", the right-click point it was added at. I also expect no top-level Button under PUBLIC. That last check catches a loader that restores the child inside the panel and also adds it a second time to the main panel.

Here is how one example plays out. The button sits at (120, 130) and the panel's left is 100. Today the file would hold a Panel with LEFT 100 and, inside it, a Button with LEFT 20, but nothing checks that. After the change, the reopened XML must give "20" under the panel and `["PUBLIC"]["Button"]` must be null. If a broken loader put the button back on the main panel at 120, Kinds would return { "Panel", "Button" }. The Kinds assertion and the null check would both fail.

Edge cases are few. Disposing the first form after an unsaved delete causes no prompt here, because the other tests already dispose forms with unsaved changes. Reading the panel's LEFT as a direct child follows the pattern already used for Button and ShowInfo nodes, so it is probably stored the same way for Panel. This still has to hold when the test runs. The XPath with `.//` stays tolerant of any wrapper element between Panel and Button, as in the existing assertion.

Beyond the method body, the summary comment has to grow. It claims only that 削除 dissolves the panel, and it should also say that a saved panel reopens with its children inside. The `file` declaration gets a comment saying it receives the grouped layout, so the variable no longer looks stray. No other test, helper or shared setting changes, and every existing assertion stays as it is.

@@ -232,10 +232,15 @@
             }
         }
 
-        /// <summary>A panel's 削除 dissolves it: its children move onto the main panel at the same place.</summary>
+        /// <summary>
+        /// A panel's 削除 dissolves it: its children move onto the main panel at the same place. A
+        /// panel saved with children reopens with them still inside it.
+        /// </summary>
         [Fact]
         public void DeletedPanelLeavesItsChildren()
         {
+            // The layout is saved here while the button is grouped into the panel; a second window
+            // reopens it below.
             string file = Path.Combine(TestUi.TempDir(), "p.xml");
             using (MainForm form = Design())
             {
@@ -252,12 +257,29 @@
                 // While grouped, the button's LEFT is relative to the panel: 120 − 100 = 20. After
                 // the delete it is back at 120 on the main panel.
                 Assert.Equal("20", form.GetXML()["PUBLIC"]["Panel"].SelectSingleNode(".//Button/LEFT").InnerText);
+                // The grouped layout is saved before the 削除 below, so the file keeps the panel
+                // with the button inside it.
+                form.SaveLayout(file);
+                Assert.Equal(file, PublicDef.Context.StartXMLFile);
                 ((ToolStripMenuItem)panel.GetControl().ContextMenuStrip.Items["Delete"]).PerformClick();
                 Assert.Equal(new List<string> { "Button" }, StartTests.Kinds(form));
                 Assert.Equal("120", form.GetXML()["PUBLIC"]["Button"]["LEFT"].InnerText);
                 // DoEvents drains the queued message before the form is disposed.
                 Application.DoEvents();                                    // the posted 1551 after the delete
             }
+            // The 削除 above was not saved, so a second window still finds the panel at its left of
+            // 100 with the button inside it at the panel-relative left of 20.
+            using (MainForm form = Design())
+            {
+                form.OpenLayout(file);
+                Assert.Equal(new List<string> { "Panel" }, StartTests.Kinds(form));
+                XmlNode panelNode = form.GetXML()["PUBLIC"]["Panel"];
+                Assert.Equal("100", panelNode["LEFT"].InnerText);
+                Assert.Equal("20", panelNode.SelectSingleNode(".//Button/LEFT").InnerText);
+                // The button is read back only inside the panel, not a second time on the main
+                // panel.
+                Assert.Null(form.GetXML()["PUBLIC"]["Button"]);
+            }
         }
 
         static readonly System.IntPtr IntPtr0 = System.IntPtr.Zero;
